An event whose script is blank should behave like an event that has no script, but today only a missing entry counts as none. Deleting on an event that never had a script still asks for confirmation and leaves an empty entry without a parameter type, and opening the editor afterwards never fills that type in. Writing a script again after a deletion is treated as changing an existing one, so no undo step is recorded for it here. Deleting where there is no script should do nothing, and opening a blank event should start afresh with the right parameter type.

The two buttons disagree about what "no script" means. The delete handler does not remove an entry; it assigns a new ControlEventScriptInfo whose Script is string.Empty. The open handler decides whether it is dealing with a new event by testing Value against null. So once delete has run, Value is no longer null, and the open handler takes an emptied event for one that already has a script.

Two things hang on that null test. The first is the parameter type: the lookup of AssociatedEventAttribute on the control's type runs only inside the Value == null branch. The second is undo: as the comment after that branch says, only a new event takes a snapshot, so editing an existing script records no undo action here. An emptied event therefore loses both, although to the user it is an event waiting for its first script.

The parameter type becomes an actual defect when delete is pressed on an event that never had an entry. The handler goes straight to the confirmation, asks whether to remove a script that does not exist, and then builds the empty entry with previousScriptInfo?.ParameterType. With Value null that expression is null, so the control gains an entry that does not know its parameter type. From then on the open handler skips the lookup, because an entry exists.

Take EditorPropertyName "ClickEvent", Value null, and a control type carrying an associated event named "Click" whose mock type is called "XMock". Under the present lines, a confirmed delete leaves an entry with an empty Script, Name "Click" and ParameterType null. Opening afterwards gives newEvent false and passes that same entry to the dialog, still with a null type. Under the new lines, delete returns before asking and Value remains null. Opening then gives newEvent true and an entry named "Click" with ParameterType "X".

Now take the same event with the script "run();" and ParameterType "X". Confirming the delete leaves an empty Script, Name "Click" and ParameterType "X", both now and afterwards. The difference comes on the next open. At present newEvent is false and the emptied entry itself goes to the dialog with no snapshot. With the new lines newEvent is true, a separate entry with type "X" goes to the dialog, and Value receives it only when the dialog is accepted with a script that is not blank.

I want one definition of having a script, used by both handlers, so I put it in a private HasScript property: Value is not null and its Script is not empty or whitespace. The blank test is the one the open handler already applies before it assigns a new event, through the same IsNullOrWhiteSpace call. That makes the rule for what is worth storing and the rule for what counts as present the same rule.

The obvious alternative is to make delete set Value to null, so that the existing null test would work unchanged. I decide against it, because how Value and the Events collection react to a null assignment is settled elsewhere, and the present code deliberately stores an emptied entry. Saved projects probably contain such entries too, and they would still be misread on opening. Recognising blank entries handles both old and new ones without altering what delete stores for a real script.

Both handlers also need to build an empty entry, and they currently do it in two ways, one that copies the type and one that looks it up. I bring these together in CreateEmptyScriptInfo, which prefers the parameter type of the present entry and falls back to the attribute lookup when that is null. The fallback also repairs an entry that already lacks its type: if it is blank, opening it and saving a script stores the looked-up type, and deleting a real script that has no type gives the emptied entry one. When the control is not a ControlInfo, or no attribute matches, the result is null as it is today.

Passing a separate entry to the dialog for a blank event matters as well. If I kept handing over Value itself, the dialog would probably write into an object that already sits in the Events collection, and a cancelled or blank edit could leave traces there. With its own entry, a blank result leaves Value exactly as it was, which is either null or the emptied entry, so the comment that promises null has to be corrected. Existing scripts continue to be passed as the same object.

One consequence is worth stating plainly. An entry whose Script holds only spaces now counts as no script: delete ignores it, and opening starts from an empty text rather than the spaces. I consider that right, since the open handler already refuses to store a new script of that kind. If ControlEventScriptInfo has further members that mean something without a script, a fresh entry would not carry them; delete already builds its entry from only these three members, so I expect no loss, but it still has to be checked.

The early return belongs inside the dispatched lambda, before the confirmation, so Value is read in the same place as before and no question is shown. It also means no entry is created on that path, since the assignment sits behind the return. Whether the markup already hides the delete button when Value is null is something to check; the handler should hold either way. ControlInfo names this editor by type in its Editor attribute, and neither the type nor its constructor changes, so that use is unaffected.

Tests should pin four cases. Deleting with Value null, and with a blank entry, shows no confirmation and leaves Value untouched. Deleting a real script keeps its parameter type. Opening an emptied event and accepting a script replaces Value with a new entry that has the type, and takes the undo route of a new event. Opening a real script still hands the dialog the very object held in Value. The dialog and message box are created directly in the handlers, so these are probably manual or UI-driven checks.

@@ -1,6 +1,7 @@
 /*
  * Edits a control's event script: the delete button empties the script and the open button runs a
- * script dialog, creating a new script entry first when none exists. The event name comes from the
+ * script dialog, starting from a new script entry when the event has no script. An entry whose
+ * script is blank counts as no script, for deleting as well as for opening. The event name comes from the
  * editor's property name with "Event" removed. When the control's Events collection changes, a
  * clone taken before the change and one taken after are handed to the undo manager, and the Events
  * change is then raised inside a scope that suppresses undo creation. Both paths finish by
@@ -29,10 +30,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Whether the edited event has a script. The delete button leaves an entry with an empty
+        /// script behind, so a blank entry counts as no script, just like a missing one.
+        /// </summary>
+        private bool HasScript => Value != null && !Value.Script.IsNullOrWhiteSpace();
+
         private void OnDeleteButtonClick(object sender, RoutedEventArgs e)
         {
             Window.GetWindow(this).TryRunWithDispatcher(() =>
             {
+                // Nothing to remove: neither ask the user nor create an empty entry or an undo
+                // action.
+                if (!HasScript)
+                {
+                    return;
+                }
+
                 if (MessageBoxHelper.Confirm(null, ResourcesHelper.GetValue("ScriptPropertyEditor_AreYouSureYouWantToRemoveScriptForThisEvent_")))
                 {
                     var controlInfo = BoundedObject as ControlInfo;
@@ -40,10 +54,8 @@
                     // were; the state after the assignment is cloned when the undo action is
                     // added.
                     var clonedEvents = controlInfo?.Events?.Clone() as EventScriptInfoCollection<ControlEventScriptInfo>;
-                    var previousScriptInfo = Value;;
-                    // Example: a property named "ClickEvent" yields the name "Click"; the old
-                    // parameter type is kept so the emptied entry still matches its event.
-                    Value = new ControlEventScriptInfo { Script = string.Empty, Name = EditorPropertyName.Replace("Event", string.Empty), ParameterType = previousScriptInfo?.ParameterType };
+                    // The old parameter type is kept so the emptied entry still matches its event.
+                    Value = CreateEmptyScriptInfo(controlInfo);
 
                     if (controlInfo != null && clonedEvents != null)
                     {
@@ -65,21 +77,12 @@
         {
             Window.GetWindow(this).TryRunWithDispatcher(() =>
             {
-                // This is the same object as Value, not a copy; it is replaced only when no script
-                // exists yet.
-                var copyOfCurrentValue = Value;
-                var newEvent = copyOfCurrentValue == null;
                 var controlInfo = BoundedObject as ControlInfo;
-                if (Value == null)
-                {
-                    var eventName = EditorPropertyName.Replace("Event", string.Empty);
-                    // Finds the AssociatedEventAttribute on the control's type whose Name equals
-                    // the event name; the parameter type is its mock type name with "Mock"
-                    // removed, for example "XMock" becomes "X".
-                    var associatedEvent = controlInfo?.GetType().GetCustomAttributes(typeof(AssociatedEventAttribute), true).Cast<AssociatedEventAttribute>().FirstOrDefault(a => a.Name == eventName);
-                    var parameterType = associatedEvent?.MockType?.Name?.Replace("Mock", string.Empty);
-                    copyOfCurrentValue = new ControlEventScriptInfo { Script = string.Empty, Name = eventName, ParameterType = parameterType };
-                }
+                // An event emptied by the delete button is new again, like one without an entry.
+                var newEvent = !HasScript;
+                // An existing script is passed on as the same object as Value, not a copy. A new
+                // event gets an entry of its own, so Value is untouched until it is assigned below.
+                var copyOfCurrentValue = newEvent ? CreateEmptyScriptInfo(controlInfo) : Value;
 
                 // Only a new event takes a snapshot, so editing an existing script records no undo
                 // action here.
@@ -88,7 +91,7 @@
                 if (dialog.ShowDialog().GetValueOrDefault())
                 {
                     // A new event whose script is still empty or whitespace is not assigned, so
-                    // Value stays null.
+                    // Value stays as it was, either null or the emptied entry.
                     if (newEvent && !copyOfCurrentValue.Script.IsNullOrWhiteSpace())
                     {
                         Value = copyOfCurrentValue;
@@ -111,5 +114,22 @@
 
             });
         }
+
+        /// <summary>
+        /// Creates an entry with an empty script for the edited event. The parameter type of the
+        /// present entry is kept; when there is none, it is looked up on the control's type.
+        /// </summary>
+        private ControlEventScriptInfo CreateEmptyScriptInfo(ControlInfo controlInfo)
+        {
+            // Example: a property named "ClickEvent" yields the name "Click".
+            var eventName = EditorPropertyName.Replace("Event", string.Empty);
+            // Finds the AssociatedEventAttribute on the control's type whose Name equals the event
+            // name; the parameter type is its mock type name with "Mock" removed, for example
+            // "XMock" becomes "X".
+            var associatedEvent = controlInfo?.GetType().GetCustomAttributes(typeof(AssociatedEventAttribute), true).Cast<AssociatedEventAttribute>().FirstOrDefault(a => a.Name == eventName);
+            var parameterType = Value?.ParameterType ?? associatedEvent?.MockType?.Name?.Replace("Mock", string.Empty);
+
+            return new ControlEventScriptInfo { Script = string.Empty, Name = eventName, ParameterType = parameterType };
+        }
     }
 }
